The filter form for supplier orders does not always apply what the user has entered. Changing only the end date, or filling in only the end year, leaves that range marked as "all", so it is ignored. Emptying both amount boxes leaves the amount filter switched on. Applying while the cursor is still in an amount box uses the filter state from before the entry was checked.

The applied filter should match what the form shows. If the entry being edited is not acceptable, applying should keep the form open and leave the current filter untouched.

Each range on this form has a checkbox meaning "no filter", and bttFiltrar_Click copies a range into _pedidoDS only when its checkbox is unchecked. A checked box merely clears the flag. So the applied filter is only as good as the code that keeps those checkboxes in step with the boxes and pickers beside them, and that code has gaps of one kind: some ways of entering a value never reach the checkbox.

The first gap is the upper bounds. dtFDesde_ValueChanged unchecks cbFechas, but dtFHasta has no ValueChanged handler, so picking only an end date changes nothing. The year pair is the same: txtejerdesde_TextChanged already looks at both boxes, yet txtejerhasta is not connected to it. With an empty start and "2023" typed as the end year, cbEjercicio stays checked and the year is ignored. The reverse also happens: if I clear the start year first and the end year second, the last event sees a filled end year, unchecks the box, and nothing corrects it afterwards.

The second gap is txtImpDesde_Validating, which acts only when the box has text. If both amounts are emptied, cbImporte keeps its earlier state, so an active filter stays active with nothing in it. There is a worse sequence. Take 100 as the valid lower amount and type "abc" in the upper one: validation cancels and checks cbImporte. Clearing the bad text then lets focus leave, but the empty box does not touch the checkbox, so it stays checked and the 100 still on screen is ignored.

The third gap is timing. Validating runs when focus leaves a control, but a tool strip button does not take focus, and neither does a key handled by the form. bttFiltrar_Click is probably reached both ways, so it can run before the box being edited has been validated. Typing 100 in an amount box and applying at once reads cbImporte while it is still checked, and the amount is dropped. With the filter already on, invalid text such as "abc" goes on to be converted unchecked, which probably throws.

For the upper bounds I attach the existing handlers to the second control of each pair. The year handler needs no new logic, since its condition covers both boxes, and the date handler has nothing specific to the start picker. Keeping the names matches what the amount boxes do, where one handler serves both. I could instead derive the filter state from the contents when applying, but then the checkbox on screen could disagree with the result, and a user who deliberately checks it would be overruled.

For the amounts I give the empty case its own rule: cbImporte is checked when both boxes are empty and unchecked otherwise. In the "abc" sequence, clearing the upper box now leaves 100 beside an empty box, so the filter comes back on. One consequence is that leaving an empty box beside a filled one unchecks cbImporte even if the user has just checked it. That is consistent with the filled box, which already does this when focus leaves it.

For the timing I call Validate at the start of bttFiltrar_Click and return when it fails. This runs the focused control's own checks before any checkbox is read, so 100 typed and applied immediately is honoured, while "abc" leaves the form open with _pedidoDS unchanged. Parsing the amounts more defensively at that point would avoid an exception but would still miss the stale checkbox. The same call covers any other box with a Validating handler, the supplier code probably among them, so an entry refused there also stops the form from closing.

The order list builds this form with its dataset and true and disposes it afterwards; the constructor is unchanged, so that still works. If only the end date is picked, the start picker's displayed date becomes the lower bound, which may give an empty range but matches the screen. Tests should pin an end date alone, an end year alone, both years cleared in either order, both amounts cleared, the "abc" then empty sequence, and applying with focus still in an amount box, with both valid and invalid text.

@@ -175,10 +175,17 @@
 
         /// <summary>
         /// Copies each range into _pedidoDS only when its checkbox is unchecked; a checked box just
-        /// clears that range's flag and leaves its old bounds in place.
+        /// clears that range's flag and leaves its old bounds in place. If the box being edited
+        /// fails its validation, the form stays open and _pedidoDS is not touched.
         /// </summary>
         private void bttFiltrar_Click(object sender, EventArgs e)
         {
+            // Neither a toolbar button nor a shortcut key moves the focus, so the box being edited
+            // has not been validated yet. Its handler may also change a checkbox read below.
+            if (!this.Validate())
+            {
+                return;
+            }
             if (!cbEjercicio.Checked)
             {   // Filtrar por Ejercicio
                 // Year texts are stored exactly as typed.
@@ -324,8 +331,8 @@
         }
 
         /// <summary>
-        /// Only the start picker is wired, so changing just the end date does not turn the date
-        /// filter on.
+        /// Shared by both date pickers, so changing either end of the range turns the date filter
+        /// on.
         /// </summary>
         private void dtFDesde_ValueChanged(object sender, EventArgs e)
         {
@@ -333,8 +340,8 @@
         }
 
         /// <summary>
-        /// Wired only to txtejerdesde, but it checks both boxes, so a filled end year with an empty
-        /// start still counts as filtering.
+        /// Shared by both year boxes. One filled box is enough to filter; the filter goes off only
+        /// when both are empty, whichever is cleared last.
         /// </summary>
         private void txtejerdesde_TextChanged(object sender, EventArgs e)
         {
@@ -346,7 +353,8 @@
 
         /// <summary>
         /// Shared by both amount boxes. Invalid text keeps focus and checks cbImporte, turning the
-        /// filter off, while valid text unchecks it. An empty box leaves the checkbox unchanged.
+        /// filter off, while valid text unchecks it. When the box is left empty, the other one
+        /// decides: the filter is off if both are empty and on if the other holds an amount.
         /// </summary>
         private void txtImpDesde_Validating(object sender, CancelEventArgs e)
         {
@@ -356,6 +364,11 @@
                 decimal cantidad;
                 e.Cancel = !Decimal.TryParse(m.Text, NumberStyles.Currency, null, out cantidad);
                 cbImporte.Checked = e.Cancel;
+            }
+            else
+            {
+                // Also undoes the check left by invalid text that has since been cleared.
+                cbImporte.Checked = txtImpDesde.Text == "" && txtImpHasta.Text == "";
             }
         }
 
@@ -494,6 +507,7 @@
             this.txtejerhasta.Name = "txtejerhasta";
             this.txtejerhasta.Size = new System.Drawing.Size(58, 21);
             this.txtejerhasta.TabIndex = 94;
+            this.txtejerhasta.TextChanged += new System.EventHandler(this.txtejerdesde_TextChanged);
             // 
             // label4
             // 
@@ -549,6 +563,7 @@
             this.dtFHasta.Name = "dtFHasta";
             this.dtFHasta.Size = new System.Drawing.Size(88, 21);
             this.dtFHasta.TabIndex = 88;
+            this.dtFHasta.ValueChanged += new System.EventHandler(this.dtFDesde_ValueChanged);
             // 
             // dtFDesde
             //
